The quest script can only ever be one quest. Its place in the chain, the value it saves for the following quest and the three minimap objectives are all fixed in code, so a designer who wants another quest with the same flow has to copy the script. Let those five values be set per quest in the inspector. Quests already set up must play exactly as they do now, without anyone touching them. Since raw coordinates are hard to judge, selecting the quest object should also show its objective route in the Scene view.

The flow in this coroutine is general: wait for a turn in the chain, lead the player to a briefing, then to a start area, then to a completion area, then pass control on. What ties it to a single quest is a handful of literals. The idle loop compares the saved `CurrentQuest` value with "Quest4", the ending saves "Quest5", and each leg assigns `Map.Objective` a literal `Vector3`. The triggers, messages and `NextQuest` are already public fields that can be assigned per object, so these five values are the odd ones out.

The consequence is easy to trace. Suppose a designer duplicates the object, gives it new triggers and messages, and means it to run when the saved value is "Quest7". Under the present lines the loop tests "Quest7" != "Quest4", which is true, so it yields every frame and the quest never starts. If the saved value is "Quest4" instead, the duplicate starts alongside the original and sends the player to the original's map points. With the expected value held in a field set to "Quest7", the same test is false on the first check and the quest proceeds.

I want plain public fields whose initialisers are today's literals: `QuestId`, `NextQuestId`, `QuestObjective`, `StartObjective` and `QuestCompObjective`. The objective names follow the triggers they lead to, `QuestTrigger`, `StartTrigger` and `QuestCompTrigger`, so the inspector reads as pairs. Public fields are what the class already uses for everything it exposes, so I see no reason to bring in private serialized fields or a separate settings asset for five values.

The initialisers carry the compatibility. When Unity loads a scene object or prefab that was saved before a field existed, the field keeps the value its initialiser gave it. An existing quest therefore still waits for "Quest4", points the map at (106, 11, -61), (-187, 11, -208) and (-278, 11, -118) in turn, and saves "Quest5". The reverse also holds: once an object has been saved with these fields, changing the defaults in code no longer affects it. That is normal Unity behaviour and suits per-quest data.

An alternative the code suggests is to drop the coordinates and read the objective from each trigger's transform. That would save typing, but nothing here guarantees that a trigger's origin sits at the point the map should show, and a difference would silently move the marker in the existing quest. Transform references to separate marker objects are awkward too: the next quest is spawned with `Instantiate`, and a prefab asset cannot hold references to objects in a scene. Vectors work for both placed and spawned quests.

Vectors do have a cost, which is that three sets of numbers in an inspector say little about where they lie. So I also add `OnDrawGizmosSelected`, which draws a wire sphere at each objective and lines joining them in the order the coroutine uses them. It only draws while the object is selected, so several quests in a scene do not clutter the view. It treats the values as world positions, which is probably how the minimap reads them, and that is worth confirming once by eye against the existing quest. The sphere radius is a private constant because it has no meaning in play.

The fields do not move the triggers. If someone changes `StartObjective` and leaves `StartTrigger` where it is, the map leads to one place while the coroutine waits on another. That risk comes with having separate values, and the drawn route makes the mismatch easy to spot. I say in the field comment that each objective should match its trigger instead of trying to enforce it, since a marker deliberately placed a little away from a trigger is legitimate.

The identifiers deserve some care as well. `PlayerPrefs.GetString` returns an empty string when the key has never been saved, so a quest with an empty `QuestId` would start on a fresh profile. I leave that alone, because it is a conceivable way to mark a first quest and the default is not empty. `NextQuestId` also has to equal the value the object in `NextQuest` waits for, or the chain stalls after the handover; the tooltip says so. The `CurrentQuest` key itself stays a literal, as saved games depend on it and it is shared by the chain, not owned by one quest.

Two comments quote the old literals: the summary at the top of the file and the remark above the handover. Both would become wrong for any quest with other values, so they should speak of the fields. The order at the end stays as it is: save the value, instantiate `NextQuest` at the world origin, destroy this object.

A play mode test should pin two things. First, a component left at its defaults has the five values above, which protects existing quests. Second, with `QuestId` set to "Quest7" and `NextQuestId` to "Quest8", the quest stays idle while the saved value is "Quest4", starts once it is "Quest7", shows each configured objective on its leg and finishes with "Quest8" saved. The gizmo is best checked by selecting the object in the editor.

@@ -1,8 +1,8 @@
 /*
- * Runs a one-time quest that sits idle until the saved "CurrentQuest" value becomes "Quest4". It
+ * Runs a one-time quest that sits idle until the saved "CurrentQuest" value becomes QuestId. It
  * then enables the quest trigger, closes the gate and guides the player with minimap objectives.
  * It shows San Pedro and a briefing message, plays battle music after the start area, and waits
- * for the completion trigger. After the completion message is confirmed, it saves "Quest5" as the
+ * for the completion trigger. After the completion message is confirmed, it saves NextQuestId as the
  * current quest, spawns NextQuest and destroys itself, so quests pass control along through
  * PlayerPrefs.
  */
@@ -27,6 +27,25 @@
     public SpeechBubble Speech;
     public Transform SanPedro;
     public GameObject NextQuest;
+
+    // The place of this quest in the chain. The defaults apply to objects that were saved before
+    // these fields existed.
+    [Tooltip("The quest starts when the saved CurrentQuest value equals this.")]
+    public string QuestId = "Quest4";
+    [Tooltip("Saved as CurrentQuest at the end. Must match the value that NextQuest waits for.")]
+    public string NextQuestId = "Quest5";
+
+    // The minimap objectives, in the order they are shown. Moving one does not move its trigger, so
+    // each should be kept in line with the trigger it leads to.
+    [Tooltip("Shown until the player enters QuestTrigger.")]
+    public Vector3 QuestObjective = new Vector3(106f, 11f, -61f);
+    [Tooltip("Shown after the briefing, until the player enters StartTrigger.")]
+    public Vector3 StartObjective = new Vector3(-187f, 11f, -208f);
+    [Tooltip("Shown during the battle, until the player enters QuestCompTrigger.")]
+    public Vector3 QuestCompObjective = new Vector3(-278f, 11f, -118f);
+
+    private const float ObjectiveGizmoRadius = 5f;
+
     public virtual IEnumerator Start()
     {
         this.Joystick = (FloatingJoystick)GameObject.Find("Joystick").GetComponent(typeof(FloatingJoystick));
@@ -36,13 +55,13 @@
         Music = (MusicMan)GameObject.Find("Music").GetComponent(typeof(MusicMan));
         // The check repeats every frame. This object can therefore exist before its turn in the
         // chain and wait there.
-        while (PlayerPrefs.GetString("CurrentQuest") != "Quest4")
+        while (PlayerPrefs.GetString("CurrentQuest") != this.QuestId)
         {
             yield return null;
         }
         this.QuestTrigger.enabled = true;
         QuestGate.StartCoroutine_Auto(QuestGate.Close());
-        Map.Objective = new Vector3(106f, 11f, -61f);
+        Map.Objective = this.QuestObjective;
         while (!this.QuestTrigger.enter)
         {
             yield return null;
@@ -59,13 +78,13 @@
         }
         Cam.target = (Transform)GameObject.FindWithTag("Player").GetComponent(typeof(Transform));
         this.Joystick.enabled = true;
-        Map.Objective = new Vector3(-187f, 11f, -208f);
+        Map.Objective = this.StartObjective;
         while (!StartTrigger.enter)
         {
             yield return null;
         }
         Music.StartCoroutine_Auto(Music.PlayBattle());
-        Map.Objective = new Vector3(-278f, 11f, -118f);
+        Map.Objective = this.QuestCompObjective;
         // The completion trigger is enabled only after the start area has been reached.
         this.QuestCompTrigger.enabled = true;
         while (!QuestCompTrigger.enter)
@@ -82,10 +101,22 @@
             yield return null;
         }
         this.Joystick.enabled = true;
-        // Saving "Quest5" and spawning NextQuest at the world origin passes the chain on, and
+        // Saving NextQuestId and spawning NextQuest at the world origin passes the chain on, and
         // destroying this object ends its coroutine.
-        PlayerPrefs.SetString("CurrentQuest", "Quest5");
+        PlayerPrefs.SetString("CurrentQuest", this.NextQuestId);
         Instantiate(NextQuest, Vector3.zero, Quaternion.identity);
         Destroy(this.gameObject);
     }
+
+    // Draws the objective route in the Scene view while this object is selected, so that the
+    // coordinates can be checked against the level.
+    public virtual void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(this.QuestObjective, ObjectiveGizmoRadius);
+        Gizmos.DrawWireSphere(this.StartObjective, ObjectiveGizmoRadius);
+        Gizmos.DrawWireSphere(this.QuestCompObjective, ObjectiveGizmoRadius);
+        Gizmos.DrawLine(this.QuestObjective, this.StartObjective);
+        Gizmos.DrawLine(this.StartObjective, this.QuestCompObjective);
+    }
 }
